A zone's load totals offer per-square-metre figures for the indoor load and the overall load, but none for the outdoor-air load, the people count or the outdoor-air volume. The existing figures also always come back as whole numbers, so small densities lose most of their meaning. Anyone needing the missing figures has to repeat the floor-area division and its handling of a missing or zero area. Provide all of these per-area figures from the zone total, with the caller choosing the number of decimal places. Existing calls must keep returning exactly what they return today.

The class that holds a zone's totals keeps three loads side by side: indoor, outdoor air and total. Two of them have a per-area companion, IndoorUnit and TotalUnit, and both are thin calls into the private GetUnitValue. OutdoorAirLoad sits between them with no companion at all. Nothing about the outdoor-air load makes it unsuitable for division by area, so this looks like an omission.

The same gap exists for two of the plain quantities. PeopleCount and OutdoorAirVolume are stored as nullable decimals on the same object, next to the floor area they would be divided by. People per square metre and outdoor air per square metre are ordinary figures to look at when judging whether a zone's load is plausible, yet the object that owns all the inputs does not provide them.

The second limitation is rounding. GetUnitValue calls System.Math.Round with only a midpoint mode, so every result is a whole number. For a load of 12350 over an area of 100 the quotient is 123.5 and the caller receives 124. That is fine for a load in a summary, but the private helper gives no way to ask for anything finer, and the precision is gone before the caller has the value.

Whole numbers are worse for the quantities I want to bring in. Fifteen people on 100 square metres is 0.15, which the present rounding would turn into 0. Adding a people figure on top of the helper as it stands would therefore be close to useless. The missing figures and the fixed precision are really one need: the zone total should be able to give any of its per-area figures at a precision that suits the figure.

Callers do work with these parts by hand. The load-check screen passes an indoor load together with the floor area into its unit-load row, so the division for that row probably happens outside this class. I leave that screen alone, but it shows why the division and its special cases should be available here for every quantity, and not only for two of the loads.

For the loads I add a form of each method that takes the number of decimals, and the two-argument forms forward to it with 0. An optional third parameter on the existing methods would be shorter, but it would change their signatures, and any assembly already built against them would need rebuilding. Keeping the two-argument methods as they are avoids that. OutdoorAirUnit gets the same pair, so the three loads read alike and a caller can switch between them without thinking about it.

For people and outdoor-air volume I provide only the form with decimals. A whole-number default for people would nearly always be 0 or 1, and a silent default of that sort invites a misleading printout. I could choose some other default, such as two places, but then a missing argument would mean one thing for loads and another for people. Requiring the argument is clearer. PeopleUnit and OutdoorAirVolumeUnit each pass their own property and the requested decimals to the shared helper.

The helper is the right place for the precision, because it already decides the null and zero cases. I considered having it return an unrounded quotient and letting each public method round, but that would spread the midpoint rule across five methods and make it easy for one of them to fall back to the framework's banker's rounding. With a decimals argument on GetUnitValue there remains a single rounding call, and it keeps MidpointRounding.AwayFromZero.

Going through the values: IndoorUnit with two arguments on 12350 and 100 calls the longer form with 0, the helper rounds 123.5 to 0 places away from zero, and the result is 124 as it is now. With 1 as the decimals the same input gives 123.5. A load of -12350 gives -124 by default and -123.5 with one decimal. Rounding a decimal to zero places with a midpoint mode is the same operation as rounding with the mode alone, so the default path does not drift.

For the new figures, an outdoor-air load of 4560 over 100 square metres gives 46 from the short form and 45.6 with one decimal, where today there is nothing to call. Fifteen people over the same area give 0.15 with two decimals. With one decimal they give 0.2, because 0.15 is an exact half at that precision and halves go away from zero. That last case is worth having in a test, since rounding to even from 0.25 would give 0.2 where this rule gives 0.3.

The special cases carry over to every figure because they all go through the helper. A null quantity or a null floor area gives null, and a floor area of 0 gives 0, whatever number of decimals is asked for. Whether 0 is the best answer for a zone without area is debatable, but the existing figures already behave that way, and a people figure that disagreed with the load figure beside it would be confusing. The helper's parameter is named loadValue today, which stops being accurate once it also receives people and air volume, so I rename it to value and adjust its comment to match.

System.Math.Round accepts between 0 and 28 decimals and throws ArgumentOutOfRangeException outside that range. I let that exception stand and state the range in the parameter comments, since clamping would hide a programming mistake. It is only raised when a division actually takes place, so a bad count goes unnoticed on a zone with no area. The count will normally be a constant at the call site, and one zone with real data is enough to expose the error, so I accept that.

Nothing stored is affected. The new members are methods without a DataMember attribute, so they do not become part of the data contract, and the properties keep their names and types. I leave room count and volume without per-area forms: volume over floor area is really an average height and would deserve its own name, and rooms per square metre is not a figure I expect anyone to want. The summary at the top of the file says only that the per-square-metre values divide by FloorArea, so I extend it to name the quantities and explain the rounding.

Tests should pin the two-argument IndoorUnit and TotalUnit to their present results, including 123.5 going to 124 and -123.5 going to -124. They should then check each load with one decimal, people at 0.15 with two decimals, and the outdoor-air volume with a quotient that does not terminate. A 1000 over 32.5 case is handy there, giving 30.77 at two places. Finally, one null quantity, one null area and one zero area should be run through a new figure to confirm that the shared rules reach it.

@@ -2,7 +2,10 @@
  * Holds the computed loads of one zone. ZoneLoad pairs a zone total with a list of totals by
  * LoadTotalType category. Each total is a ZoneLoadTotalValue that holds indoor, outdoor-air and
  * total LoadValue objects plus room count, floor area, volume, people and outdoor-air volume. The
- * per-square-metre values divide by FloorArea. The parameterless constructors of ZoneLoad and
+ * per-square-metre values (indoor, outdoor-air and total load, people, outdoor-air volume) divide
+ * by FloorArea. The loads are rounded to a whole number unless the caller asks for decimals; the
+ * people and outdoor-air volume figures always take the number of decimals. The parameterless
+ * constructors of ZoneLoad and
  * ZoneLoadValueByCategory leave their members null, so only the id or category constructors give
  * ready-to-fill objects.
  */
@@ -62,8 +65,19 @@
         /// </summary>
         public decimal? IndoorUnit(HeatType heat, CalcTimeType calcTime)
         {
+            return IndoorUnit(heat, calcTime, 0);
+        }
+        /// <summary>
+        /// 屋内負荷(m2単位面積あたり、小数桁数指定)
+        /// </summary>
+        /// <param name="heat"></param>
+        /// <param name="calcTime"></param>
+        /// <param name="decimals">小数点以下の桁数(0-28)</param>
+        /// <returns></returns>
+        public decimal? IndoorUnit(HeatType heat, CalcTimeType calcTime, int decimals)
+        {
             // Assumes IndoorLoad is set; the result is rounded by GetUnitValue.
-            return GetUnitValue(IndoorLoad.Value(heat, calcTime));
+            return GetUnitValue(IndoorLoad.Value(heat, calcTime), decimals);
         }
         /// <summary>
         /// 外気負荷
@@ -71,6 +85,24 @@
         [DataMember]
         public LoadValue OutdoorAirLoad { get; set; }
         /// <summary>
+        /// 外気負荷(m2単位面積あたり)
+        /// </summary>
+        public decimal? OutdoorAirUnit(HeatType heat, CalcTimeType calcTime)
+        {
+            return OutdoorAirUnit(heat, calcTime, 0);
+        }
+        /// <summary>
+        /// 外気負荷(m2単位面積あたり、小数桁数指定)
+        /// </summary>
+        /// <param name="heat"></param>
+        /// <param name="calcTime"></param>
+        /// <param name="decimals">小数点以下の桁数(0-28)</param>
+        /// <returns></returns>
+        public decimal? OutdoorAirUnit(HeatType heat, CalcTimeType calcTime, int decimals)
+        {
+            return GetUnitValue(OutdoorAirLoad.Value(heat, calcTime), decimals);
+        }
+        /// <summary>
         /// 合計負荷
         /// </summary>
         [DataMember]
@@ -80,7 +112,18 @@
         /// </summary>
         public decimal? TotalUnit(HeatType heat, CalcTimeType calcTime)
         {
-            return GetUnitValue(Total.Value(heat, calcTime));
+            return TotalUnit(heat, calcTime, 0);
+        }
+        /// <summary>
+        /// 合計負荷(m2単位面積あたり、小数桁数指定)
+        /// </summary>
+        /// <param name="heat"></param>
+        /// <param name="calcTime"></param>
+        /// <param name="decimals">小数点以下の桁数(0-28)</param>
+        /// <returns></returns>
+        public decimal? TotalUnit(HeatType heat, CalcTimeType calcTime, int decimals)
+        {
+            return GetUnitValue(Total.Value(heat, calcTime), decimals);
         }
 
         [DataMember]
@@ -95,15 +138,36 @@
         public decimal? OutdoorAirVolume { get; set; }
 
         /// <summary>
+        /// 人員(m2単位面積あたり、小数桁数指定)
+        /// </summary>
+        /// <param name="decimals">小数点以下の桁数(0-28)</param>
+        /// <returns></returns>
+        public decimal? PeopleUnit(int decimals)
+        {
+            // People per square metre is usually below 1, so there is no whole-number form.
+            return GetUnitValue(PeopleCount, decimals);
+        }
+        /// <summary>
+        /// 外気量(m2単位面積あたり、小数桁数指定)
+        /// </summary>
+        /// <param name="decimals">小数点以下の桁数(0-28)</param>
+        /// <returns></returns>
+        public decimal? OutdoorAirVolumeUnit(int decimals)
+        {
+            return GetUnitValue(OutdoorAirVolume, decimals);
+        }
+
+        /// <summary>
         /// 単位面積あたりの値を取得する
         /// </summary>
-        /// <param name="loadValue"></param>
-        /// <returns></returns>
-        private decimal? GetUnitValue(decimal? loadValue)
-        {
-            // Returns null when the load or FloorArea is null, and 0 when FloorArea is 0, so it
+        /// <param name="value"></param>
+        /// <param name="decimals">小数点以下の桁数(0-28)</param>
+        /// <returns></returns>
+        private decimal? GetUnitValue(decimal? value, int decimals)
+        {
+            // Returns null when the value or FloorArea is null, and 0 when FloorArea is 0, so it
             // never divides by zero.
-            if (loadValue != null)
+            if (value != null)
             {
                 if (FloorArea != null)
                 {
@@ -111,9 +175,10 @@
                     {
                         return new decimal?(decimal.Zero);
                     }
-                    // Rounds to a whole number, with halves rounded away from zero. Example: 12350
-                    // over an area of 100 gives 123.5, which rounds to 124; -123.5 rounds to -124.
-                    return new decimal?(System.Math.Round(loadValue.Value / this.FloorArea.Value, System.MidpointRounding.AwayFromZero));
+                    // Rounds to the given decimals, with halves rounded away from zero. Example:
+                    // 12350 over an area of 100 gives 123.5, which stays 123.5 with 1 decimal and
+                    // rounds to 124 with 0 decimals; -123.5 rounds to -124 with 0 decimals.
+                    return new decimal?(System.Math.Round(value.Value / this.FloorArea.Value, decimals, System.MidpointRounding.AwayFromZero));
                 }
             }
             return null;
